The mask-driven depth decoder that Elementos relies on takes an isBufferLittleEndian argument, but ignores it. Every price, count, volume, date and time is read in the byte order of the machine running the parser. A payload sent in the other byte order therefore decodes into nonsense values without raising any error.

The decoder should honour the flag:

- When the payload's byte order differs from the host's, each field selected by the mask must come out with its real value.
- The emission-state text must stay as it is.
- The stored RawData must remain the bytes as received.
- The consumed-byte count must not change.

Today the seven-argument reader copies the header values and the symbol. It then walks the mask bytes and, for every set bit, calls BitConverter.ToUInt16, ToUInt32 or ToSingle at a running offset. BitConverter always interprets bytes in the host's order. The isBufferLittleEndian parameter reaches setVariablesMatchBufferEndiannes and is never read. The method's own doc comment admits this: values are read in host order and the flag is not consulted. On a little-endian host, a big-endian depth message gives wrong Fecha, Hora, Accion, prices, counts and volumes, and nothing signals the problem. Those fields feed a result table downstream. Fecha, Hora, Accion and the NumCompra and NumVenta fields are turned into strings there, so the wrong numbers travel on as if they were real.

A concrete case shows the failure. Take a mask of one byte, 0x03, which selects Fecha and Hora. The buffer is 00 05 00 00 01 2C, a big-endian Fecha of 5 followed by a big-endian Hora of 300. The call passes isBufferLittleEndian as false and runs on a little-endian host. The present lines produce:

- Fecha = 0x0500 = 1280
- Hora = 0x2C010000 = 738263040

The offset still ends at 6, so getHeaderTotalBytes reports 6. The layout is right, but every value is wrong.

The obvious route is to replace each of the sixty-three numeric reads with an endian-aware helper. That touches every numeric if-block in all eight mask sections. It gives sixty-three chances to pick the wrong width helper, and it buries a layout that is now easy to audit against the comments. I want to leave the reader itself alone, because its offsets are already documented and checked: 24 after byte 0, 108 for PrecioVenta1, 272 in total.

A full table-driven rewrite of the reader is also possible. It is a much riskier change to a decoder whose output other code depends on field by field.

I choose a normalisation pass instead. Before the reader starts, a private static method, toHostByteOrder, returns the buffer the reader should use:

- If isBufferLittleEndian already equals BitConverter.IsLittleEndian, it returns the same array untouched.
- Otherwise it clones the array and walks the same mask bits in the same order, using a running offset. For each selected numeric field it reverses that field's 2 or 4 bytes in place.

After the pass, the unchanged BitConverter calls see host order. The only change inside the reader is one reassignment of the local buffer parameter, placed after the symbol is converted.

The pass needs to know how wide each field is, so I add a static table, FieldWidths. It has 64 entries in buffer order, grouped eight per mask byte, and each group is commented with the field names it covers. I built it directly from the reader's blocks:

- Byte 0 is 2, 4, 2, 4, 2, 4, 4, 2 for Fecha through NumCompra2.
- Byte 7 ends with 4 for VolVenta10 and then 64 for strEstadoEmision.

Summing the table reproduces the reader's own documented offsets. Byte 0 totals 24. The first 33 entries total 108, which is where PrecioVenta1 starts. All 64 total 272.

The 64-byte emission state is text, not a number, and must never be reversed. The pass swaps only widths of 4 or less, and the only width above that is the 64. This keeps the string identical to what it is today, whatever the flag says.

The Vol fields are declared ulong but occupy 4 bytes and are read with ToUInt32. Reversing 4 bytes is therefore right for them, and the table lists them as 4.

Edge cases matter, because I want every failure to look exactly as it does now:

- A short buffer. Today, a buffer shorter than the set bits require makes BitConverter throw when it reaches the missing field. If the pass called Array.Reverse past the end, that would throw an ArgumentException of its own, earlier and with a different message. So the pass stops as soon as a field does not fit and returns the partly swapped copy. The reader then reaches the same short field and fails in the same way as before.
- A null buffer with an empty mask. Today this reads nothing and records 0, so the pass also returns a null buffer unchanged instead of trying to clone it.
- A null mask. It still fails with a NullReferenceException on its Length, as it does today. When byte orders differ, that happens inside the pass rather than at the first if. The symbol has already been assigned before either point, so the visible state at the throw is the same.
- Mask bytes past index 7. The reader never examines them, so the pass limits itself to eight mask bytes via FieldWidths.Length / 8.

The caller's array is never written. The pass works on a clone, and fillVariables stores rawData in RawData before the reader runs. RawData therefore keeps the bytes as they arrived. Clone shares RawData between instances, so mutating it in place would also have leaked swapped bytes into clones, which is another reason I rule that out.

Running the first example through the new lines: the flag is false and the host is little-endian, so the pass clones the buffer and reverses the two bytes at offset 0 and the four at offset 2. That gives 05 00 2C 01 00 00. The reader then sets Fecha to 5 and Hora to 300, and getHeaderTotalBytes still returns 6. The original array still holds 00 05 00 00 01 2C.

A second example: the same payload sent little-endian, 05 00 2C 01 00 00, with the flag true on the same host. The pass returns the very same array, and the reader produces 5 and 300 exactly as it does today. For callers that already pass a flag matching the host, nothing changes at all, not even an allocation.

The one behavioural risk is callers passing the wrong flag. Elementos creates a fresh ProfPosturas and calls the seven-argument fillVariables. It probably forwards the byte order it determined for the whole message, but that still has to be checked. If it passes a flag that disagrees with the wire while the host happens to match the wire, values that decode correctly today would start coming out swapped. Honouring the flag is exactly what is asked, so I accept that and will verify the call site.

Comments that the change makes false need fixing:

- The reader's doc comment currently says isBufferLittleEndian is not consulted. I rewrite it to say the buffer is first brought into host order according to the flag, and that the caller's array is untouched.
- The file header comment gains a sentence about byte order.
- The seven-argument fillVariables doc gains a note that RawData keeps the bytes as received.

The two-argument fillVariables maps the whole buffer through ByteArrayToStructure, and its reader overload is empty. That path is a separate mechanism with its own struct layout, so I leave it as it is and keep this change scoped to the mask-driven decoding.

The main cost of this design is that the layout now lives in two places: the reader's if-blocks and the width table. A reorder in one and not the other would silently misplace swaps. The table comment names each field next to its width for that reason, and tests should guard it.

Tests should pin down the following:

- The table sums to 272 and its first 33 entries to 108.
- A big-endian buffer with a full eight-byte 0xFF mask, decoded with the flag false on a little-endian host, gives the same field values as the little-endian rendering of that message decoded with the flag true.
- The emission-state string is identical in both decodes.
- RawData still equals the input array byte for byte.
- getHeaderTotalBytes returns 272 either way.
- A truncated big-endian buffer fails at the same field as the equivalent little-endian one.
- An empty mask with a null buffer still records 0.

@@ -5,7 +5,9 @@
  * stores RawData and passes everything to the mask-driven reader. That reader walks the mask bytes
  * in order and, for each set bit, reads the next field at a running offset. A field's position
  * therefore depends on every earlier bit. The total number of bytes consumed becomes the value of
- * getHeaderTotalBytes.
+ * getHeaderTotalBytes. Numeric fields are decoded in the byte order the caller names through
+ * isBufferLittleEndian; when that differs from the host's order the reader works on a private,
+ * byte-swapped copy of the payload.
  */
 using Parser.Utils;
 using System;
@@ -165,13 +167,41 @@
         private static readonly byte B7 = (byte)64;
         private static readonly byte B8 = (byte)128;
 
+        /// <summary>
+        /// Width in bytes of each field in buffer order, indexed by mask bit number 8j+k. It must
+        /// stay in step with the mask-driven reader. Used only to locate fields when the buffer's
+        /// byte order differs from the host's; the 64-byte emission state is text and is never
+        /// byte-swapped.
+        /// </summary>
+        private static readonly int[] FieldWidths = new int[]
+        {
+            // Byte 0: Fecha, Hora, Accion, PrecioCompra1, NumCompra1, VolCompra1, PrecioCompra2, NumCompra2
+            2, 4, 2, 4, 2, 4, 4, 2,
+            // Byte 1: VolCompra2, PrecioCompra3, NumCompra3, VolCompra3, PrecioCompra4, NumCompra4, VolCompra4, PrecioCompra5
+            4, 4, 2, 4, 4, 2, 4, 4,
+            // Byte 2: NumCompra5, VolCompra5, PrecioCompra6, NumCompra6, VolCompra6, PrecioCompra7, NumCompra7, VolCompra7
+            2, 4, 4, 2, 4, 4, 2, 4,
+            // Byte 3: PrecioCompra8, NumCompra8, VolCompra8, PrecioCompra9, NumCompra9, VolCompra9, PrecioCompra10, NumCompra10
+            4, 2, 4, 4, 2, 4, 4, 2,
+            // Byte 4: VolCompra10, PrecioVenta1, NumVenta1, VolVenta1, PrecioVenta2, NumVenta2, VolVenta2, PrecioVenta3
+            4, 4, 2, 4, 4, 2, 4, 4,
+            // Byte 5: NumVenta3, VolVenta3, PrecioVenta4, NumVenta4, VolVenta4, PrecioVenta5, NumVenta5, VolVenta5
+            2, 4, 4, 2, 4, 4, 2, 4,
+            // Byte 6: PrecioVenta6, NumVenta6, VolVenta6, PrecioVenta7, NumVenta7, VolVenta7, PrecioVenta8, NumVenta8
+            4, 2, 4, 4, 2, 4, 4, 2,
+            // Byte 7: VolVenta8, PrecioVenta9, NumVenta9, VolVenta9, PrecioVenta10, NumVenta10, VolVenta10, strEstadoEmision
+            4, 4, 2, 4, 4, 2, 4, 64
+        };
+
 
         /// <summary>
         /// Mask bit k of byte j selects field number 8j+k, counting from 0 in buffer order: byte 0
         /// B1 is Fecha, and byte 4 B2 is PrecioVenta1 as field 33. Values are read with
-        /// BitConverter in the host's byte order, and isBufferLittleEndian is not consulted. A null
-        /// _bMascara throws at the first Length check. A buffer shorter than the set bits require
-        /// makes BitConverter throw.
+        /// BitConverter from a buffer first brought into the host's byte order according to
+        /// isBufferLittleEndian, so a big-endian payload decodes correctly on a little-endian host
+        /// and the other way round. The caller's array is not changed. A null _bMascara throws at
+        /// the first Length check. A buffer shorter than the set bits require makes BitConverter
+        /// throw.
         /// </summary>
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian, ushort _usTipoMercado, ushort _usTipoValor, ushort _usBolsa, byte[] _bSimbolo, byte[] _bMascara)
         {
@@ -180,6 +210,9 @@
             usBolsa = _usBolsa;
             // The symbol is converted before any buffer read and does not move the offset.
             strSimbolo = Utils.Util.getStringFromByteArray(_bSimbolo);//OJO AQUI NO SE UTILIZAN EN TODAS
+            // From here on the reads below see every selected numeric field in host byte order.
+            // This is either the caller's array itself or a swapped copy of it.
+            buffer = toHostByteOrder(buffer, isBufferLittleEndian, _bMascara);
             // Running read offset into buffer. Each present field advances it by its width: 2 for
             // ushort, 4 for uint, float and volume, and 64 for the emission state.
             int iyouWalker = 0;
@@ -552,6 +585,46 @@
             HeaderTotalBytes_variable = iyouWalker;
         }
 
+        /// <summary>
+        /// Returns the buffer the mask-driven reader should decode. When the buffer already matches
+        /// the host's byte order it is returned as is. Otherwise a copy is made and every numeric
+        /// field selected by the mask has its bytes reversed, walking the mask bits in the same
+        /// order as the reader. The caller's array is never modified. A field that does not fit in
+        /// the buffer stops the pass, so the reader's own read of it fails as it would anyway.
+        /// </summary>
+        private static byte[] toHostByteOrder(byte[] buffer, bool isBufferLittleEndian, byte[] _bMascara)
+        {
+            if (isBufferLittleEndian == BitConverter.IsLittleEndian || buffer == null)
+            {
+                return buffer;
+            }
+            byte[] swapped = (byte[])buffer.Clone();
+            int iyouWalker = 0;
+            int maskBytes = Math.Min(_bMascara.Length, FieldWidths.Length / 8);
+            for (int j = 0; j < maskBytes; j++)
+            {
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((_bMascara[j] & (1 << k)) == 0)
+                    {
+                        continue;
+                    }
+                    int width = FieldWidths[8 * j + k];
+                    if (iyouWalker + width > swapped.Length)
+                    {
+                        return swapped;
+                    }
+                    // Only 2- and 4-byte numbers are reversed; the 64-byte text block is kept.
+                    if (width <= 4)
+                    {
+                        Array.Reverse(swapped, iyouWalker, width);
+                    }
+                    iyouWalker += width;
+                }
+            }
+            return swapped;
+        }
+
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
         {
         }
@@ -570,7 +643,8 @@
         /// <summary>
         /// Entry point used by Elementos: stores the payload as RawData and decodes it against the
         /// given mask. bMascara must be non-null, and the payload must hold every field its bits
-        /// select.
+        /// select. isBufferLittleEndian names the byte order the numeric fields were sent in;
+        /// RawData keeps the bytes exactly as received even when they are swapped for decoding.
         /// </summary>
         public void fillVariables(byte[] rawData, bool isBufferLittleEndian,ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] bSimbolo, byte[] bMascara)
         {
